Cell property values that clearly differ often get the same hash code. Cells boxed with one uniform border width hash alike whatever that width is, and it makes no difference which side a border sits on or how a cell is merged or vertically aligned. As these values are lookup keys, large tables risk slow lookups. Such cells should normally hash apart, while equal values must still hash alike and equality stays unchanged.

The hash folds the background color, column span, cell width and the four border widths together with plain XOR. XOR has two properties that hurt here: a value combined with itself vanishes, and order does not matter. A cell with the same border on all four sides is probably the most ordinary cell in a report table, and for it the border widths contribute nothing at all. VerticalMerge and VerticalAlign never enter the hash either, so cells that differ only there always collide.

Two examples show it. Take cells alike in everything but their borders, one with width 4 on every side and one with width 8. Today 4^4^4^4 and 8^8^8^8 are both 0, so the hash codes are identical. Likewise, a lone top border of 4 and a lone left border of 4 both contribute 4. No lookup returns a wrong answer, because Equals still tells the values apart, but each collision costs another field-by-field comparison up to the first difference, and a dictionary bucket full of such keys degrades towards a linear scan.

I mix by position instead: multiply the running hash by 397, then add the next field, with the borders last in the order top, bottom, left, right. The uniform borders then contribute 4 * 62728780 = 250915120 against 8 * 62728780 = 501830240, and the rest of the sum is the same for both cells, so the codes differ. The lone top border contributes 4 * 62570773 = 250283092, the lone left one 4 * 397 = 1588. Simply adding the two missing fields to the XOR chain would leave the cancelling borders as they are, which is the larger half of the problem. The arithmetic is meant to wrap, so it sits in an unchecked block and cannot throw under a checked build.

VerticalMerge needs some care. Null, true and false are three distinct values for Equals, but the built-in hash of a nullable bool gives 0 for both null and false, so I map the three states to 0, 1 and 2 myself. A null VerticalAlign hashes as the empty string, the way a null BgColor already does; those two can collide, which is harmless. I leave border colors and styles out on purpose: cells that differ only there still share a code and Equals separates them, so the contract holds. The remark on VerticalMerge that the hash ignores it becomes false and has to change too.

Tests should pin that two separately built equal values give equal codes, including with null strings and a null merge flag. They should also check that the uniform widths 4 and 8, the top-only and left-only borders, and the three merge states give different codes when all else is equal. They should compare codes with each other and never against literal numbers, since string hash codes can vary between runtimes and processes.

@@ -98,8 +98,7 @@
             public readonly string BgColor;
 
             /// <summary>
-            /// Null, true and false are three distinct values for Equals, though the hash ignores
-            /// this field.
+            /// Null, true and false are three distinct values, both for Equals and in the hash.
             /// </summary>
             public readonly bool? VerticalMerge;
 
@@ -133,10 +132,29 @@
 
             public override int GetHashCode()
             {
-                // Hashes only a subset of the fields that Equals compares, so equal values hash
-                // alike. A null BgColor hashes as the empty string.
-                return (BgColor ?? string.Empty).GetHashCode() ^ ColumnSpan ^ Width.GetHashCode()
-                       ^ TopBorder.Width ^ BottomBorder.Width ^ LeftBorder.Width ^ RightBorder.Width;
+                // Keys of PropertiesDictionary often differ only in their borders. Every field is
+                // therefore mixed in by position: equal border widths do not cancel each other
+                // out, and the side a border sits on counts.
+                // Border colors and styles are left to Equals. Only fields that Equals compares
+                // are used, so equal values hash alike. Null strings hash as the empty string.
+                const int multiplier = 397;
+
+                // The hash of a nullable bool is the same for null and false, so map the states here.
+                int mergeCode = VerticalMerge.HasValue ? (VerticalMerge.Value ? 2 : 1) : 0;
+
+                unchecked
+                {
+                    int hash = (BgColor ?? string.Empty).GetHashCode();
+                    hash = hash * multiplier + mergeCode;
+                    hash = hash * multiplier + ColumnSpan;
+                    hash = hash * multiplier + Width.GetHashCode();
+                    hash = hash * multiplier + (VerticalAlign ?? string.Empty).GetHashCode();
+                    hash = hash * multiplier + TopBorder.Width;
+                    hash = hash * multiplier + BottomBorder.Width;
+                    hash = hash * multiplier + LeftBorder.Width;
+                    hash = hash * multiplier + RightBorder.Width;
+                    return hash;
+                }
             }
 
             /// <summary>
